The season CP exchange row never tells the player how many items one exchange gives. That amount only counts silently against the 999 limit. The confirmation names the item and the count owned, but not the price or what is left afterwards, and the two refusals give no figures at all.

Show the amount on the row and beside the item name in the confirmation, and show there the price with the balance before and after. Each refusal should state the figures behind it. What is allowed, what is refused and what is sent must stay the same.

The bonus record carries three numbers that matter to a player: what the exchange costs, which item it gives, and how many of that item. The row draws the cost through the price label, but BONUS_CNT never reaches the screen. The only use of it in these lines is inside the cap check, where it is added to nOwnNum. A bundle of five therefore looks the same as a single item.

The confirmation has the same hole. It passes the item name and the owned count to the shop message, and nothing else. A player about to spend points is not told there what the exchange costs or what balance remains, although both follow from values the handler already has.

The refusals are the third part. When points are short, the handler shows a fixed warning with no arguments. When the cap would be passed, it shows another fixed message. Take a player who owns 995 of an item that comes in fives. The sum is 1000, the exchange is refused, and nothing on screen explains why 995 is too many, because the five is never mentioned.

So the need is one thing in several places: the figures that decide an exchange should be readable wherever the player meets it. I handle the row, the confirmation and both refusals together, since showing the amount on the row but leaving it out of the dialogs would only move the confusion.

On the row I give the amount its own label instead of gluing it to the item name. The price label starts at x 287 on the row, and a long name with a suffix could run into it. The space beneath the icon is free: the icon ends at y 78 and the row is 115 high, so a label at x 10 and y 84 has room. It uses the same colour and font size as the price label. I show it for single items too, as x1, so that every drawn row reads the same way and a missing amount never has to be interpreted.

I considered putting the owned count on the row as well, and decided against it. It changes after each exchange, and a label built once would go stale unless the row is rebuilt, which I would have to check. The amount per exchange is fixed data, so it cannot go stale that way. The owned count and the balance belong in the dialogs, which are built at the moment of the press.

In the confirmation, the item name argument becomes the name followed by the amount, and the owned count stays as the second argument. Under the message I add a line with the price label and the balance before and after. I reuse the price message because it already words a cost for this shop, so no new text needs translating. Moving that call into GetPriceLabel means the row and the dialogs cannot drift apart in wording. The added figures are only digits and plain ASCII signs, which need no translation either.

Take an item with a count of 5 and a need of 200, a player holding 300 points and owning 10. Today the message receives the bare name and 10. With the change it receives the name plus x5 and 10, and the next line is the price label for 200 followed by (300 -> 100). With 150 points, today's warning stands alone; with the change, the price label and (150 / 200) follow it on a second line.

For the cap, owning 995 with a count of 5 is still refused, and the detail line reads as the name, x5 and (995 / 999). Owning 994 gives 999, which is not greater than the limit, so the confirmation opens as before. The limit gets a name, OWN_ITEM_MAX, because it now appears both in the comparison and in the text, and two separate literals could come to disagree.

The subtraction deserves care because the balance is compared as an unsigned value. The remaining balance is computed only after the shortage branch has returned, so nHave is at least the need and the result cannot wrap. An exact match such as 200 against 200 passes the strict comparison and shows (200 -> 0). I read the balance once into nHave, so the check and the printed figures cannot differ within one press.

The present handler tolerates an item with no data by leaving the name empty. I keep that tolerance in GetExchangeTitle: without item data it returns just the amount, such as x5, with no stray leading space. The row itself sets up its exchange command only at the end of its drawing, so this case is probably rare, but the dialog should not fail on it. The title is looked up only in the cap refusal and the confirmation, the two branches that print it.

Both refusals currently build the same kind of dialog with the same callback. Since each now gains a second line, I put the joining and the dialog creation into ShowExchangeRefusal. The dialog type, colour and callback are the ones used today, and each branch still returns true afterwards. The order is unchanged too: shortage first, then the cap, then the confirmation, so a player who fails both checks still sees the shortage message.

One thing remains to be checked on a device: the dialogs grow by a line. They probably accept a line break in their text, but the payment-style confirmation should be viewed with a long item name to be sure nothing is clipped. The row label should be viewed beside a long description for the same reason.

A test should pin the boundaries and the text together. A balance of 199 against 200 gives the shortage dialog with (199 / 200), and 200 gives the confirmation with (200 -> 0). Owned counts of 994 and 995 with an amount of 5 fall on either side of the cap, the second showing (995 / 999). A count of 1 should draw x1 on the row, and an item without data should give only the amount in the confirmation. The callback passed for a yes is the same one as today, so the request needs no new case.

@@ -1,10 +1,12 @@
 /*
  * Builds one exchange row of a season CP shop. MakeContents resolves the row ID to a bonus record,
- * and when that bonus has type 1, to an item whose icon, name, description and price it draws.
+ * and when that bonus has type 1, to an item whose icon, name, description and price it draws,
+ * with the number of items one exchange gives under the icon.
  * MakeLayerChild puts an exchange button on the layer-button window. Pressing it runs
  * FUNC_EXCHANGE, which refuses when points are short or the owned count would pass 999, and
- * otherwise asks for confirmation. A yes locks input and sends SEASON_CP_EXCHANGE_BONUS with
- * m_nShopItemID.
+ * otherwise asks for confirmation. Each refusal shows the figures behind it, and the confirmation
+ * shows the amount, the price and the balance before and after. A yes locks input and sends
+ * SEASON_CP_EXCHANGE_BONUS with m_nShopItemID.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	/// FUNC_EXCHANGE_BONUS_YES sends it.
 	/// </summary>
 	int m_nShopItemID = 0 ;
+
+	/// <summary>
+	/// Most of one item a player may own. FUNC_EXCHANGE checks against it and shows it when
+	/// an exchange would pass it.
+	/// </summary>
+	const int OWN_ITEM_MAX = 999 ;
 
 	// 構成要素
 	int ICON_X				= 10 ;						// アイコンX
@@ -28,6 +36,10 @@
 	int STR_CNT_X			= 287 ;					// 価格値X
 	int STR_CNT_Y			= 10 ;					// 価格値Y
 
+	// The icon ends at y 78 and the row is 115 high, so the count fits between them.
+	int STR_NUM_X			= 10 ;					// 交換個数X
+	int STR_NUM_Y			= 84 ;					// 交換個数Y
+
 	int BTN_EXCHANGE_X		= 400 ;					// 交換ボタンX
 	int BTN_EXCHANGE_Y		= 32 ;	 				// 交換ボタンY
 	int BTN_SIZE_W			= 97 ;					// 交換ボタンW
@@ -105,9 +117,15 @@
 		GVWndTextArea.CreateFunc( new InfoWndLbl( strComment, DefsCol.UI, STR_NAME_X, STR_COMMENT_Y, MgrSystem.FS_W16, this ){ PARAM = new GVWPTextArea( 13, -20 ) } ) ;
 		
 		// 価格値
-		string strMesCost = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_SEASON_CP_PROB_ITEM_PRICE_LABEL, rData.BONUS_NEED ) ;
+		string strMesCost = GetPriceLabel( rData ) ;
 		InfoWndLbl rInfoCost = new InfoWndLbl( strMesCost, DefsCol.UI, STR_CNT_X, STR_CNT_Y, MgrSystem.FS_W16, this ) ;
 		MgrWnd.CreateLbl( rInfoCost ) ;
+		
+		// 交換個数
+		// Drawn for single items too, so every row states its amount.
+		string strNum = FormatExchangeCount( rData ) ;
+		InfoWndLbl rInfoNum = new InfoWndLbl( strNum, DefsCol.UI, STR_NUM_X, STR_NUM_Y, MgrSystem.FS_W16, this ) ;
+		MgrWnd.CreateLbl( rInfoNum ) ;
 		
 		// Registered last, so it exists only when every lookup above succeeded.
 		RegCommand( ID_BTN_EXCHANGE, new CmdTable(FUNC_EXCHANGE) ) ;
@@ -138,12 +156,16 @@
 			
 			long nNeed = (long)rData.BONUS_NEED ;
 
+			// Read once, so the check and the figures in the messages use the same balance.
+			ulong nHave = MgrGVPlayer.SEASON_CP.ITEM_CNT ;
+
 			// 所有SP不足
-			if ( MgrGVPlayer.SEASON_CP.ITEM_CNT < (ulong)nNeed )
+			if ( nHave < (ulong)nNeed )
 			{
 				string strMes = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_SEASON_CP_ITEM_WARNING ) ;
-				WndParamYesNo cParam = new WndParamYesNo( WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI ) ;
-				GVWndYesNo.Create( cParam, FUNC_YESNO_CONFIRM ) ;
+				// 所有数 / 必要数
+				string strShort = nHave.ToString() + " / " + nNeed.ToString() ;
+				ShowExchangeRefusal( strMes, AddFigures( GetPriceLabel( rData ), strShort ) ) ;
 				return true ;
 			}
 			
@@ -151,31 +173,82 @@
 			int nOwnNum = MgrGVPlayer.ITEM_LIST.GetItemCount( rData.BONUS_ID ) ;
 			// The owned amount plus the bonus count must not pass 999. Owning 995 and getting 5
 			// gives 1000 and is refused, while owning 994 gives 999 and is allowed.
-			if ( nOwnNum + (int)rData.BONUS_CNT > 999 )
+			if ( nOwnNum + (int)rData.BONUS_CNT > OWN_ITEM_MAX )
 			{
 				string strMes = MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_SHOP_ITEM_FULL ) ;
-				WndParamYesNo cParam = new WndParamYesNo( WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI ) ;
-				GVWndYesNo.Create( cParam, FUNC_YESNO_CONFIRM ) ;
+				// 所持数 / 上限
+				string strOwn = nOwnNum.ToString() + " / " + OWN_ITEM_MAX.ToString() ;
+				ShowExchangeRefusal( strMes, AddFigures( GetExchangeTitle( rData ), strOwn ) ) ;
 				return true ;
 			}
 			
-			// 交換アイテム名
-			string strItem = string.Empty ;
-			S_FIX_ITEM rFixItem = MgrGVFix.FindDataItem( (int)rData.BONUS_ID ) ;
-			if ( rFixItem != null )
-			{
-				strItem = rFixItem.NAME ;
-			}
-			
-			// Shows the item name, which is empty if the item has no data, and the count owned
-			// before the exchange.
+			// 交換アイテム名と個数
+			string strItem = GetExchangeTitle( rData ) ;
+			
+			// 交換前後の所有数
+			// The shortage check above has passed, so the subtraction cannot wrap.
+			string strBalance = nHave.ToString() + " -> " + ( nHave - (ulong)nNeed ).ToString() ;
+			
+			// Shows the item name with the amount given and the count owned before the exchange,
+			// then the price with the balance before and after on a line of its own.
 			string strMes2 = MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_SHOP_FA, strItem, nOwnNum.ToString() ) ;
+			strMes2 += "\n" + AddFigures( GetPriceLabel( rData ), strBalance ) ;
 			WndParamYesNo cParam2 = new WndParamYesNo( WndParamYesNo.E_TYPE.YN_WITH_PAYMENT, strMes2, DefsCol.UI ) ;
 			GVWndYesNo.Create( cParam2, FUNC_EXCHANGE_BONUS_YES, null, false, false ) ;
 
 			return true ;
 		}
 		return false ;
+	}
+	
+	/// <summary>
+	/// Number of items one exchange gives, such as "x5".
+	/// </summary>
+	private string FormatExchangeCount( S_FIX_SEASON_CP_BONUS _rData )
+	{
+		int nCnt = (int)_rData.BONUS_CNT ;
+		return "x" + nCnt.ToString() ;
+	}
+	
+	/// <summary>
+	/// Item name followed by the number one exchange gives. Only the number is returned when the
+	/// item has no data.
+	/// </summary>
+	private string GetExchangeTitle( S_FIX_SEASON_CP_BONUS _rData )
+	{
+		string strCount = FormatExchangeCount( _rData ) ;
+		S_FIX_ITEM rFixItem = MgrGVFix.FindDataItem( (int)_rData.BONUS_ID ) ;
+		if ( rFixItem == null )
+		{
+			return strCount ;
+		}
+		return rFixItem.NAME + " " + strCount ;
+	}
+	
+	/// <summary>
+	/// Price text, worded the same on the row and in the dialogs.
+	/// </summary>
+	private string GetPriceLabel( S_FIX_SEASON_CP_BONUS _rData )
+	{
+		return MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_SEASON_CP_PROB_ITEM_PRICE_LABEL, _rData.BONUS_NEED ) ;
+	}
+	
+	/// <summary>
+	/// Puts figures in brackets after a text.
+	/// </summary>
+	private string AddFigures( string _strText, string _strFigures )
+	{
+		return _strText + " (" + _strFigures + ")" ;
+	}
+	
+	/// <summary>
+	/// Tells the player why an exchange is refused, with the figures on a second line.
+	/// </summary>
+	private void ShowExchangeRefusal( string _strMes, string _strDetail )
+	{
+		string strMes = _strMes + "\n" + _strDetail ;
+		WndParamYesNo cParam = new WndParamYesNo( WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI ) ;
+		GVWndYesNo.Create( cParam, FUNC_YESNO_CONFIRM ) ;
 	}
 	
 	/// 確認
